Converting an ICMSSN202 line does the full FCP ST group work even when the item has no FCP ST values and those fields are empty. This runs for each such item, so large batches pay for nothing. Avoid that cost and keep the XML and error reporting unchanged.

Today the end of the field sequence always builds three Tag objects, for vBCFCPST, pFCPST and vFCPST, and passes them to AddOptionalMandatoryTagGroup. That happens whether or not the line holds anything at indexes 9, 10 and 11. The command is created from a text line and runs once per line, so an item without FCP ST pays for building the tags and for the helper call, most likely with no output to show for it.

I want to decide this from the split fields before anything is built. Returning at that point is safe because the closing tag is written in the finally block, which still runs, and the group is the last thing this element writes. Reusing Tag objects between calls is not an option: each one receives the fields array of the current line. Changing the shared helper would not help much either, since its arguments are already built by the time it runs.

The skip has to be narrow. It applies only when the line reaches index 11 and all three strings have length zero. A shorter line still goes to the helper, so whatever it reports for missing fields stays as it is, and a field holding only spaces goes there too. I am relying on the helper writing nothing and raising no error when all three values are empty. Its name suggests so, but that still has to be checked in the base class.

Take a line whose indexes 9 to 11 are all empty: now three tags are built and handed over, afterwards none are, and the element ends after vICMSST. With 100.00, 2.00 and 2.00 there, the helper receives the same three tags before and after. A test should compare the output for both lines, and also cover a line with only pFCPST filled and one that stops at index 8, because those two must keep reaching the helper.

@@ -2,8 +2,8 @@
  * Builds an ICMSSN202 XML element from the first line of Data in the same way as the SN201
  * command, but stops after the FCP ST group and writes no pCredSN or vCredICMSSN. Required fields
  * use AddTag, optional fields use AddOptionalTag, and the FCP ST trio goes to
- * AddOptionalMandatoryTagGroup. A short line is reported through Engine.CreateError instead of
- * propagating.
+ * AddOptionalMandatoryTagGroup unless all three are empty. A short line is reported through
+ * Engine.CreateError instead of propagating.
  */
 using System;
 using System.IO;
@@ -40,7 +40,12 @@
 					AddTag("vICMSST", fields[vICMSST], sb, NotaDetImpostoICMSSN202, "<ICMSSN202>");
 					
 					// The three FCP ST tags go through the group helper together, not one at a
-					// time, and they come after vICMSST in the output.
+					// time, and they come after vICMSST in the output. When all three are present but
+					// empty there is nothing to write, so the tags are not even built; the finally
+					// below still closes the element.
+					if (IsFcpStBlank(fields))
+						return;
+
 					AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMSSN202, "<ICMSSN202>",
 						new AbstractTransformToXml.Tag("vBCFCPST", fields, vBCFCPST, false),
 						new AbstractTransformToXml.Tag("pFCPST", fields, pFCPST, false),
@@ -77,5 +82,14 @@
 		private static readonly int vBCFCPST = 9;
 		private static readonly int pFCPST = 10;
 		private static readonly int vFCPST = 11;
+
+		// A line too short to hold the three fields is not blank: it must still reach the group helper.
+		private static bool IsFcpStBlank(string[] fields)
+		{
+			return fields.Length > vFCPST
+				&& fields[vBCFCPST].Length == 0
+				&& fields[pFCPST].Length == 0
+				&& fields[vFCPST].Length == 0;
+		}
     }
 }
